Dumping a populated scene is slow, and almost all of the time goes into writing individual component properties. Every property line is built from several throwaway strings joined together. Any indexed property is read in a way that is certain to throw before the real read is tried. A large hierarchy has thousands of components with dozens of properties each, so this waste adds up to a noticeable stall.

Writing each property should cost less, with no wasted allocations and no predictable exceptions. The log text must stay exactly as it is today, character for character.

The dump walks every root object depth-first and writes each component's public properties into a shared buffer. It flushes the buffer to the log once per object. The innermost call is `DumpComponentProperty`. It runs once for every property of every component of every object, so it is the hot path by a wide margin. Anything it allocates or throws is multiplied by the total property count of the scene.

The first cost I see is string building. Each property line is assembled with `+` before it reaches the builder. `propertyInfo.PropertyType + " " + propertyInfo.Name` makes one intermediate string, and `" = " + value + "\n"` makes another. Each is copied into the `StringBuilder` and then discarded. `DumpComponent` does the same with `cpType + " " + cp.name`. Appending the parts one by one produces the same characters without the temporaries. The code also calls `m_stringWriter.GetStringBuilder()` on every append. That call is cheap, but it is noise. I will keep the builder in a readonly field that is set once in the constructor and use it everywhere. That needs `using System.Text`.

The second cost is bigger. An indexed property is always read first with `GetValue(cp, null)`. Reflection rejects this with a `TargetParameterCountException` because the index count does not match. Only then does the catch block retry with a single null index. Throwing and catching in Mono is far more expensive than the read itself, and for indexers this exception is guaranteed. `GetIndexParameters()` tells me in advance whether the property takes an index. When it does, I can go straight to the one-null-index read and skip the certain failure.

Caching `GetProperties` per component type is another obvious idea, since many components share a type. I am leaving that out. The two costs above are local to how this class writes a single property, and fixing them needs no new state. Batching the `Debug.Log` calls would also help, but it would change how the text is split across log entries. The per-object log calls must stay as they are.

The hard constraint is that the output stays byte for byte the same, and the concatenation hides a few details. With `" = " + propertyInfo.GetValue(cp, null) + "\n"`, the whole string is built before anything is appended. If the getter throws, or if `ToString()` on the value throws, nothing after the name reaches the builder and the fallback runs. If I chained `.Append(" = ").Append(value)`, the `ToString()` would run inside `Append` after `" = "` was already written. A throwing `ToString` would then leave a dangling `" = "` ahead of the fallback text. So I first turn the value into a string inside the try, and only then append the pieces. A small static helper, `FormatValue`, returns null for a null value and otherwise calls `ToString()`.

Null handling also has to match. `string.Concat` treats a null object, and a `ToString()` that returns null, as an empty string. `StringBuilder.Append((string)null)` appends nothing, so the result is the same. `AppendLine(null)` writes only the newline, which matches `cpType + " " + null` followed by `AppendLine`. `Append(object)` calls `ToString()` on the type, which is the same text that the `+` operator produces. An exception message that is null gives `"Boom : "` either way.

The fallback logic needs care so that every case ends up as before. For a non-indexed property whose getter works, I append `" = "`, the value and `'\n'`, then return. For a non-indexed property whose getter throws, I still fall through to the one-null-index retry, exactly as today. That retry fails on a parameter count mismatch and writes `"Boom : "` plus that message. I could write the message directly, but I do not want to hard-code reflection's wording, and a throwing getter is the rare case anyway. For an indexed property, the old first read could only throw, so skipping it changes nothing visible. The retry then produces `"[0] = ..."` or `"Boom : ..."` just as it did before.

The `GetIndexParameters()` call allocates a small array on each call. That is a tiny cost compared with a thrown exception, and it only buys anything for indexers. For ordinary properties the trade is still clearly favourable against the string temporaries I remove on the same path. I do not try to go further and cache the parameter arrays, for the reasons above.

Here is an example. Take a `Transform` at indent 2 with its `position` property. Today the code builds `"UnityEngine.Vector3 position"` and then `" = (0.0, 0.0, 0.0)\n"` as separate strings and copies each into the builder. With the change the builder receives the type name, a space, the name, `" = "`, the formatted value and a newline. The line is still `"  UnityEngine.Vector3 position = (0.0, 0.0, 0.0)\n"`, but the two temporaries are gone.

Now take a component that exposes an indexer, which reflection reports as a property named `Item`. Today that costs one thrown and caught `TargetParameterCountException` before the indexed read produces `"[0] = "` and the value, or a `"Boom : "` line if the indexed read also throws. Under the new code the indexed read runs immediately. The text is identical and there is one fewer exception per indexer per component.

The comment above the old retry no longer describes the flow exactly, because indexers no longer take a failing first read. I am rewriting it to say that indexers go straight to the single null index, while a plain getter that throws still falls back to it. I keep `m_stringWriter` as it is, since the builder is obtained from it and `ToString()` on either gives the same text. The only caller constructs the class and reads nothing back, and that keeps working unchanged.

A test should pin the output text for three cases: a plain property, a property whose getter throws, and an indexer. It should check that each line matches the old format exactly, including the `"[0] = "` and `"Boom : "` prefixes. It should also check that a value whose `ToString()` throws produces no stray `" = "`.

@@ -7,12 +7,17 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 
 public class DumpGameObjects
 {
     private readonly StringWriter m_stringWriter;
+    /// <summary>
+    /// The writer's underlying builder, fetched once and appended to directly.
+    /// </summary>
+    private readonly StringBuilder m_builder;
     /// <summary>
     /// Current indent in spaces. Dump and Traverse each raise it around their nested output and
     /// lower it afterwards.
@@ -22,6 +27,7 @@
     public DumpGameObjects()
     {
         m_stringWriter = new StringWriter();
+        m_builder = m_stringWriter.GetStringBuilder();
         m_shift = 0;
 
         // Only objects without a parent start a walk; their children are reached through Traverse.
@@ -50,33 +56,50 @@
 
     private void DumpComponentProperty(Component cp, PropertyInfo propertyInfo)
     {
-        m_stringWriter.GetStringBuilder().Append(' ', m_shift);
-        m_stringWriter.GetStringBuilder().Append(propertyInfo.PropertyType + " " + propertyInfo.Name);
+        m_builder.Append(' ', m_shift);
+        m_builder.Append(propertyInfo.PropertyType).Append(' ').Append(propertyInfo.Name);
 
+        // Indexers cannot be read without an index, so they skip the plain read and its certain
+        // exception and go straight to the single null index below.
+        if (propertyInfo.GetIndexParameters().Length == 0)
+        {
+            try
+            {
+                // The value is formatted before anything is appended, so a throwing getter or
+                // ToString leaves the line untouched for the fallback.
+                string text = FormatValue(propertyInfo.GetValue(cp, null));
+                m_builder.Append(" = ").Append(text).Append('\n');
+                return;
+            }
+            catch (Exception)
+            {
+                // A plain getter that throws falls through to the indexed retry below.
+            }
+        }
+
+        // Read with one null index. If that throws, the exception message is written in place of
+        // the value.
         try
         {
-            m_stringWriter.GetStringBuilder().Append(" = " + propertyInfo.GetValue(cp, null) + "\n");
+            string text = FormatValue(propertyInfo.GetValue(cp, new object[1]));
+            m_builder.Append("[0] = ").Append(text).Append('\n');
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // A getter that throws with no index is retried as an indexer with one null index. If
-            // that also throws, the exception message is written in place of the value.
-            try
-            {
-                m_stringWriter.GetStringBuilder().Append("[0] = " + propertyInfo.GetValue(cp, new object[1]) + "\n");
-            }
-            catch (Exception e)
-            {
-                m_stringWriter.GetStringBuilder().Append("Boom : " + e.Message + "\n");
-            }
+            m_builder.Append("Boom : ").Append(e.Message).Append('\n');
         }
+    }
+
+    private static string FormatValue(object value)
+    {
+        return value == null ? null : value.ToString();
     }
 
     private void DumpComponent(Component cp)
     {
-        m_stringWriter.GetStringBuilder().Append(' ', m_shift);
+        m_builder.Append(' ', m_shift);
         Type cpType = cp.GetType();
-        m_stringWriter.GetStringBuilder().AppendLine(cpType + " " + cp.name);
+        m_builder.Append(cpType).Append(' ').AppendLine(cp.name);
 
         // Static properties are included too, read with the component as the target.
         var instanceBindings = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -90,8 +113,8 @@
 
     private void Dump(GameObject obj)
     {
-        m_stringWriter.GetStringBuilder().Append(' ', m_shift);
-        m_stringWriter.GetStringBuilder().AppendLine(obj.name);
+        m_builder.Append(' ', m_shift);
+        m_builder.AppendLine(obj.name);
         m_shift++;
         var cpList = obj.GetComponents<Component>();
         foreach (Component cp in cpList)
@@ -103,7 +126,7 @@
         m_shift--;
 
         // Hands each object's text to the engine log, then clears the buffer for the next one.
-        UnityEngine.Debug.Log(m_stringWriter.ToString());
-        m_stringWriter.GetStringBuilder().Length = 0;
+        UnityEngine.Debug.Log(m_builder.ToString());
+        m_builder.Length = 0;
     }
 }
